A caller that opens the vessel catalogue on an object can only reach the Spares or Files tab by naming a particular spare or file. With only the object given, the catalogue always opens on Jobs, so the user has to switch tabs by hand. Let the selector optionally state which tab to open on. Selectors that name a row, or state no tab, must behave as today.

SetActiveTabAndModeBySelector works out the tab purely from which row the selector carries. A non-null ObjSpare gives Spares, a non-null ObjFile gives Files, and everything else, a null selector included, ends on Jobs. So the tab is only a side effect of naming a row. A caller that wants to show an object's spares without having a particular one in mind has no way to say so: a selector holding just an Object lands on Jobs. Selectors are built in several places, among them the propositions panel and the all-jobs view model, so the selector is the natural carrier for the wish.

I add a nullable StartTab to VesselCatalogSelector, of the same ShipCatalogTabsType that TabsPanel.ActiveTab already takes. Nullable matters here: with a plain enum value, a selector that never mentions the tab could not be told apart from one that asks for whichever tab is the default. An extra constructor argument on the form would be the other route, but the form is also handed a selector on its own, by the propositions form, and such an argument would miss that path. A property is picked up wherever the selector is applied, and existing object initialisers compile untouched.

The order of precedence needs care. A selector that names a spare, file or job is there to bring the user to that row, and opening another tab would hide it. So spare and file keep their present places, and StartTab counts only when ObjJob is null as well. With an Object and StartTab set to Spares, the present rules have nothing to read and give Jobs; the new ones give Spares. With an ObjFile and StartTab set to Spares, the result is Files, just as an ObjFile without a spare gives today. An ObjJob with StartTab set to Files still gives Jobs.

Adding one more branch to the existing chain would repeat the null check on VesselCatalogueSelector a third time, so I move the choice into a small static method, GetTabBySelector, which deals with null once and returns the tab. SetActiveTabAndModeBySelector keeps setting the mode first, only when a selector exists, and then assigns ActiveTab exactly once, as it does now. The summary above it has to change too, since its claim that every other case falls back to Jobs stops being true.

A test should pin down the full order: null gives Jobs, an object alone gives Jobs, an object with StartTab gives that tab, and any named row beats StartTab. It should also cover a selector with both a job and a spare, which opens Spares now and must go on doing so. One thing to check is that ShipCatalogTabsType is an enum at least as visible as the public selector class; its use as the type of ActiveTab makes that very probable.

@@ -47,6 +47,12 @@
       public PMS_Job ObjJob { get; set; }
       public PMS_Job_Spare JobSpare { get; set; }
       public PMS_Job_File JobFile { get; set; }
+
+      /// <summary>
+      /// Tab to open when no job, spare or file is set. Null means the Jobs tab. A set job, spare
+      /// or file decides the tab itself, so that the selected row is not hidden.
+      /// </summary>
+      public ShipCatalogTabsType? StartTab { get; set; }
     }
     public delegate void OpenTemplateEditor(PMSModule.Forms.Templates.TemplateEditorForm.TemplEditorSelector selector);
     public delegate bool RefreshCatalogueTree();
@@ -329,24 +335,35 @@
     }
 
     /// <summary>
-    /// The mode changes only when a selector exists. Spare wins over file, and every other case,
-    /// including a null selector, falls back to the Jobs tab.
+    /// The mode changes only when a selector exists. The tab is always set, see GetTabBySelector.
     /// </summary>
     private void SetActiveTabAndModeBySelector()
     {
       if (VesselCatalogueSelector != null)
         IsConstructorMode = VesselCatalogueSelector.IsConstructorMode;
 
-      if (VesselCatalogueSelector != null && VesselCatalogueSelector.ObjSpare != null)
-      {
-        TabsPanel.ActiveTab = ShipCatalogTabsType.Spares;
-      }
-      else if (VesselCatalogueSelector != null && VesselCatalogueSelector.ObjFile != null)
-      {
-        TabsPanel.ActiveTab = ShipCatalogTabsType.Files;
-      }
-      else
-        TabsPanel.ActiveTab = ShipCatalogTabsType.Jobs;
+      TabsPanel.ActiveTab = GetTabBySelector(VesselCatalogueSelector);
+    }
+
+    /// <summary>
+    /// Spare wins over file, and StartTab counts only when no job, spare or file is set. Every
+    /// other case, including a null selector, falls back to the Jobs tab.
+    /// </summary>
+    private static ShipCatalogTabsType GetTabBySelector(VesselCatalogSelector selector)
+    {
+      if (selector == null)
+        return ShipCatalogTabsType.Jobs;
+
+      if (selector.ObjSpare != null)
+        return ShipCatalogTabsType.Spares;
+
+      if (selector.ObjFile != null)
+        return ShipCatalogTabsType.Files;
+
+      if (selector.ObjJob == null && selector.StartTab != null)
+        return selector.StartTab.Value;
+
+      return ShipCatalogTabsType.Jobs;
     }
 
     private void BtnTemplateEditorShow_Click(object sender, RoutedEventArgs e)
